After a sales slip is saved, a new commission line is marked ReadOnly, as if it mirrored a stored row. But its store, POS, date, bill type, HNO and registering employee still hold whatever the object had before, which can be nothing or another slip's key. Anything that uses the line without reading the slip again then looks under the wrong slip. Once a new line is marked as saved, it should carry the key and employee it was stored with. Lines that were not new keep their values, and what is sent to the database stays the same.

The insert command for a commission line takes its slip key from the header command, not from the line. It asks the header for @Store_CODE, @POS_CODE, @HDATE, @BillType and @HNO and passes those on. The registering employee likewise comes from LoginEmployee and not from the object. Both choices are right for the database, because the line cannot end up under a different slip from its header.

The gap is on the way back. The insert method attaches the finished command to valueobject.CommandParameter but writes none of those six values onto the object. SetSaveParam then changes one thing only, RowState, which becomes ReadOnly. From that moment the object claims to be a stored line while its key properties say whatever they said before the save.

Take a header with S1, 01, 20260401, 1 and 000007, a logged-in employee E01, and a new line whose key properties were never filled. Under the present lines the command carries all six values, yet after SetSaveParam the line still has no Store_CODE, no HNO and no Reg_Employee. With the new behaviour the same line ends up with S1, 01, 20260401, 1, 000007 and E01, and is ReadOnly as before.

The second case is worse because nothing looks empty. Suppose a line object carries HNO 000007 from an earlier slip, is set to Insert, and is saved under a header whose HNO is 000008. The row goes in under 000008, but the object keeps saying 000007 after it is marked saved. A lookup built from that object would ask for the wrong slip. Afterwards it should say 000008, since that is what the command carried.

I could write the values onto the object while the insert command is being built. I decide against it for two reasons. Building a command does not mean it ran, so a failed batch would leave the line claiming a key it was never stored under. Also, the header's parameters are handed over as parameter objects, so HNO may only receive its number when the header insert runs. SetSaveParam is the point where the line is declared saved, so that is where the object should catch up.

The source for the copy is the command already attached to the line. SetSaveParam receives only the line, and changing its signature to take the header would break whoever calls it. The attached command holds the same five key parameters plus @Reg_Employee, so nothing else is needed. Reading the employee from there is also more exact than asking LoginEmployee again, because it gives the code that was sent even if the login has changed since.

Only a new line should take values back. The command stays attached after saving, so a line that is already ReadOnly may still hold an old one, and a second call to SetSaveParam must not replay it. GetSaveParam already decides what counts as new: Inserted or Insert. I want that rule in one private method used by both sides, so that a line which gets a command and a line which takes its key back are always the same line. The result of GetSaveParam does not change for any state, null included.

A new line can also be marked saved without GetSaveParam having been called, in which case I expect it to have no command. Today that simply sets ReadOnly, and I keep it that way: with no command there is nothing to copy, and the state still changes. For every other state SetSaveParam also goes on setting ReadOnly exactly as it does now. Whether that is the best answer for those states is a separate question that I leave alone.

If a parameter in the command turns out to hold no value, I keep what the object has instead of blanking it. An empty store or HNO in the command tells us nothing useful about where the line went, and erasing a value the caller set would be a new loss. This means a small read step that converts the parameter's value to text and falls back to the current property when that text is empty.

The six parameter names are now needed in two places, once when the command is built and once when it is read back. A spelling that drifts between them would make the copy fail at run time, not at compile time, so I give each name a private constant. The strings are identical to the present ones and the parameters go in at the same positions, so the stored procedure receives the same command as before. The lookup method keeps its own literals, since its filters belong to a different procedure and have nothing to do with reading a saved line.

I limit the copy to the key and the employee. The amounts and SNO originate on the object, and the command only converts them, so writing them back would merely reformat text the user entered. Reg_Date is different again: this command does not send it, so there is nothing here to copy, and a caller who needs it still has to read the slip again.

Order matters inside SetSaveParam. The check for a new line has to come before the state is set, otherwise it always sees ReadOnly and never copies. Setting RowState last also means that if reading the command throws, the line is still marked as new and not as saved with half a key. Two comments become untrue and need mending: the one that says only the state changes, and the one that says Reg_Employee is only filled when reading.

Two things rest on code elsewhere. GetSqlParam probably returns an ordinary SQL parameter with a Value, as its name and its use here suggest. And if HNO is assigned by the database during the save, the copied value is right only if the header and the line share the parameter object, or the header's value was set before the line's command was built. That should be checked. DLPOSD collects the line commands into a list through GetSaveParam, so SetSaveParam presumably runs after that list has been executed.

A test should build a command for a new line from a header, call SetSaveParam, and check all five key properties, the employee and the ReadOnly state. A second should start from a line carrying 000007, save it under 000008 and expect 000008. A third should change the key properties of a line already marked saved, call SetSaveParam again and expect them untouched. A new line with no command should still become ReadOnly. The existing expectation that GetSaveParam gives null for a line that is not new must keep holding.

@@ -3,8 +3,9 @@
  * lookup command, and FillData(CommandParameter) turns its first result table into POSDCommission
  * objects, refusing a command built for any other procedure. On save, GetSaveParam yields an
  * insert command only for new lines, keyed by the slip header command's parameters. SetSaveParam
- * then marks a saved line ReadOnly so it is not inserted again. Amounts travel as strings on the
- * object and become decimal or int only when the insert command is built.
+ * then copies the slip key and the registering employee from that command onto the new line and
+ * marks it ReadOnly so it is not inserted again. Amounts travel as strings on the object and
+ * become decimal or int only when the insert command is built.
  */
 using Retail.DataAccess;
 using Retail.Object;
@@ -16,6 +17,15 @@
 {
     public class DLPOSDCommission : CDataLayerBase
     {
+        // Insert parameters whose values do not come from the commission line itself. They are
+        // written by sp_POSDCommission_Insert and read back by CopySavedKey.
+        private const string StoreParam = "@Store_CODE";
+        private const string PosParam = "@POS_CODE";
+        private const string DateParam = "@HDATE";
+        private const string BillTypeParam = "@BillType";
+        private const string SlipNoParam = "@HNO";
+        private const string EmployeeParam = "@Reg_Employee";
+
         /// <summary>
         /// Every filter, SNO included, is passed as a string exactly as given, and nothing here
         /// converts or checks the values. The language is taken as an argument, unlike the discount
@@ -52,11 +62,13 @@
 
                 // The slip key comes from the header command by name, so a commission line is
                 // stored under the same store, POS, date, bill type and HNO as its header.
-                Param.AddParameter(param.GetSqlParam("@Store_CODE"));
-                Param.AddParameter(param.GetSqlParam("@POS_CODE"));
-                Param.AddParameter(param.GetSqlParam("@HDATE"));
-                Param.AddParameter(param.GetSqlParam("@BillType"));
-                Param.AddParameter(param.GetSqlParam("@HNO"));
+                // The line's own key properties are not used here; SetSaveParam brings them into
+                // step once the line is saved.
+                Param.AddParameter(param.GetSqlParam(StoreParam));
+                Param.AddParameter(param.GetSqlParam(PosParam));
+                Param.AddParameter(param.GetSqlParam(DateParam));
+                Param.AddParameter(param.GetSqlParam(BillTypeParam));
+                Param.AddParameter(param.GetSqlParam(SlipNoParam));
 
                 // SNO is a string on the object and is sent as an int here; FillData reads it back
                 // as a string.
@@ -69,12 +81,53 @@
                 Param.AddParameter("@MaxAmount", ConvertUtil.Instance.ToDecimal(valueobject.MaxAmount));
                 Param.AddParameter("@CommissionAmount", ConvertUtil.Instance.ToDecimal(valueobject.CommissionAmount));
                 // The registering employee comes from the logged-in user, not from the object's
-                // Reg_Employee, which is only filled when reading.
-                Param.AddParameter("@Reg_Employee", LoginEmployee.Instance.EmployeeSelectCode);
+                // Reg_Employee, which is filled when reading and when the line is marked saved.
+                Param.AddParameter(EmployeeParam, LoginEmployee.Instance.EmployeeSelectCode);
                 Param.AddParameter("@HIDE", ConvertUtil.Instance.ToString(valueobject.HIDE));
 
+                // SetSaveParam gets only the line, so it reads the saved key from this command.
                 valueobject.CommandParameter = Param;
                 return Param;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the slip key and the registering employee from the line's insert command onto
+        /// the line. Reg_Date is not part of that command and stays as it is.
+        /// </summary>
+        private void CopySavedKey(POSDCommission posdcommission)
+        {
+            try
+            {
+                // A line marked saved without GetSaveParam has no command to read from.
+                CommandParameter saved = posdcommission.CommandParameter;
+                if (saved == null)
+                    return;
+
+                posdcommission.Store_CODE = SavedValue(saved, StoreParam, posdcommission.Store_CODE);
+                posdcommission.POS_CODE = SavedValue(saved, PosParam, posdcommission.POS_CODE);
+                posdcommission.HDATE = SavedValue(saved, DateParam, posdcommission.HDATE);
+                posdcommission.BillType = SavedValue(saved, BillTypeParam, posdcommission.BillType);
+                posdcommission.HNO = SavedValue(saved, SlipNoParam, posdcommission.HNO);
+                posdcommission.Reg_Employee = SavedValue(saved, EmployeeParam, posdcommission.Reg_Employee);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Gives the current value back when the command holds none, so nothing is blanked.
+        private string SavedValue(CommandParameter saved, string name, string current)
+        {
+            try
+            {
+                string value = ConvertUtil.Instance.ToString(saved.GetSqlParam(name).Value);
+                return string.IsNullOrEmpty(value) ? current : value;
             }
             catch
             {
@@ -175,12 +228,9 @@
         {
             try
             {
-                switch (posdcommission.RowState)
-                {
-                    case E_RowState.Inserted:
-                    case E_RowState.Insert:
-                        return sp_POSDCommission_Insert(param,posdcommission);
-                }
+                if (IsNewLine(posdcommission))
+                    return sp_POSDCommission_Insert(param, posdcommission);
+
                 return null;
             }
             catch
@@ -189,12 +239,22 @@
             }
         }
 
+        // The one rule for which lines are inserted, and so for which lines take their key back.
+        private bool IsNewLine(POSDCommission posdcommission)
+        {
+            return posdcommission.RowState == E_RowState.Inserted
+                || posdcommission.RowState == E_RowState.Insert;
+        }
+
         public void SetSaveParam(POSDCommission posdcommission)
         {
             try
             {
-                // Only the state changes; the CommandParameter stored on the object by
-                // sp_POSDCommission_Insert stays attached.
+                // The CommandParameter stays attached after saving, so a line that is no longer
+                // new must not copy from it again. The state is set last for the same reason.
+                if (IsNewLine(posdcommission))
+                    CopySavedKey(posdcommission);
+
                 posdcommission.RowState = E_RowState.ReadOnly;
             }
             catch
